ProgressCallbackForDocumentFound holds up the download it reports on. When SetPosition is called from the download thread, it waits until the window's thread has written the new percentage, so a busy window stalls the transfer, and a window that waits for the download to stop can hang together with it. Reporting a position from another thread should return without waiting for the window. If positions arrive faster than the window can show them, only the newest one matters, and it must always end up on screen. A position still waiting when Shutdown is called must not be shown. The displayed text stays the same.

SetPosition has two ways to write the label. If parentControl.InvokeRequired is false, it assigns workLabel.Text directly. If it is true, it calls parentControl.Invoke with a delegate that does the same assignment. Invoke is synchronous, and the comment above it says so: the caller is blocked until the update finishes. The caller here is the thread that moves the document's bytes, so every reported position costs that thread a full round trip to the window's thread.

The cost depends on what the window is doing. If the window's thread spends 200 ms in some handler, the next SetPosition call from the download thread lasts up to 200 ms as well, and nothing is downloaded meanwhile. The worse case is a window that waits for the download thread to end, for example while closing. The window's thread waits for the download, the download waits inside Invoke for the window's thread, and neither can continue. Whether the form ever waits like that still has to be checked, but a progress sink should not make it dangerous.

There is also a gap around Shutdown. The references are copied before Invoke is called, and the delegate captures the local workLabel. If Shutdown runs on the window's thread while the delegate is waiting, clearing the fields does not affect that captured local, and the label is still written afterwards. The header promises that SetPosition does nothing after Shutdown, which holds for new calls but not for one already under way.

The smallest remedy would be to replace Invoke with BeginInvoke and leave the rest alone. That removes the blocking, but the blocking is also what limits the rate today: the download thread cannot have a second update outstanding until the first is done. With a bare BeginInvoke, a fast transfer could pile up hundreds of delegates behind a busy window, which would then work through percentages that are already out of date. So I want at most one update waiting, and it should read the newest message when it runs rather than carry the message it was created with.

That leads to two new fields under the existing _LockRoot. _LatestMessage holds the newest text, and _QueuedUpdate holds the IAsyncResult of the posted update. SetPosition stores the text first and then calls QueueUpdate, which posts ShowLatestMessage only if nothing is waiting. ShowLatestMessage clears _QueuedUpdate and reads _LatestMessage in one locked step. A message stored before that step is read by it, and a message stored after it finds _QueuedUpdate null and causes a new post. Either way the last reported position reaches the label. The worst outcome of an unlucky interleaving is that the same text is written twice.

Take three calls from the download thread, with 10.2, 10.7 and 11.3, while the window is busy. Under the present lines the first call blocks until the window is free, and the label is then set with 10, with 10 again and with 11, each through its own Invoke. Under the new lines all three calls return without waiting for the window. The first one posts an update, the other two only replace _LatestMessage, and when the window gets to it the label is set once, with 11. The cast to int is untouched, so 74.9 is still shown as 74.

I considered skipping a position whose percentage equals the last one shown, since 10.2 and 10.7 give the same text. That is unsafe here. The form sets CancelRequested back to false on the same object, so one instance probably serves more than one download, and the form may write something else into the label in between. A remembered percentage would then suppress an update that is really needed. Having only one waiting update limits the work without any assumption about what the label currently contains.

A plain boolean for the waiting update would look simpler than an IAsyncResult, but it can get stuck. If the window's handle is destroyed while an update waits, the delegate never runs and would never reset the flag, so a window shown again later would receive no more progress. WinForms marks such an abandoned call as completed, so checking IsCompleted lets QueueUpdate post again. IsCompleted alone is not sufficient either, because it becomes true only after the delegate has returned. A message stored between the read in ShowLatestMessage and that moment would be lost, which is why ShowLatestMessage also clears the field itself.

QueueUpdate calls BeginInvoke while holding _LockRoot. This is deliberate: the result must be stored in _QueuedUpdate before ShowLatestMessage can clear it, otherwise a finished call could be recorded as if it were waiting. It is safe because BeginInvoke only posts and does not wait for the window's thread. The label assignment, in contrast, happens outside the lock, because setting Text can raise event handlers and I do not want foreign code to run under it.

For Shutdown, the waiting update now looks up _LabelDownloadDescription when it runs instead of capturing it. If Shutdown came first, the field is null and ShowLatestMessage returns without writing. QueueUpdate checks _ParentControl under the lock for the same reason, since Shutdown can run after SetPosition has copied the references. If Shutdown is called from a thread other than the window's, a write that has already passed the lock can still finish, and I accept that. The form owns the object and calls Shutdown itself, probably on its own thread, where this overlap cannot occur.

Two details must not change. The text is still formatted in SetPosition, on the calling thread, because the culture in effect can differ between threads and could otherwise alter the wording. When no marshalling is needed, the label is still written before SetPosition returns. That path stores _LatestMessage too, so an older update still waiting in the queue cannot put an outdated percentage back. What a caller does notice is that, from another thread, the label may change only after SetPosition has returned. An error raised while writing the label no longer travels back to the download thread either, so ShowLatestMessage handles ObjectDisposedException itself.

A test needs a form with a created handle on a thread whose message loop it can hold up. It should call SetPosition from a second thread with 10.2, 10.7 and 11.3, check that all the calls return while the loop is held, then let the loop run and expect the text for 11. A second case calls Shutdown before the loop is released and expects the label to be unchanged. A third destroys the handle while an update waits, creates it again, reports another position and expects it to be shown.

@@ -1,9 +1,11 @@
 /*
  * Provides two progress sinks for downloads. ProgressCallback2Stub never requests cancellation and
  * discards positions. ProgressCallbackForDocumentFound shows the percentage in a WinForms label
- * and can be cancelled or shut down from another thread. Shutdown sets the cancel flag and clears
- * the control references under a lock, and SetPosition copies those references under the same
- * lock, so after Shutdown it does nothing.
+ * and can be cancelled or shut down from another thread. A position reported from another thread is
+ * posted to the control's thread without waiting for it, and at most one such update waits at a
+ * time. Shutdown sets the cancel flag and clears the control references under a lock. SetPosition
+ * and the posted update read those references under the same lock, so after Shutdown neither of
+ * them starts to write the label.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         
     }
 
+    /// <summary>
+    /// Shows the newest reported position. Positions that arrive while an update is still waiting
+    /// for the control's thread replace each other, so intermediate percentages can be skipped.
+    /// </summary>
     class ProgressCallbackForDocumentFound : IProgressCallback2, IShutDown
     {
         /// <summary>
@@ -47,9 +53,19 @@
 
         /// <summary>
         /// Guards the two control references, so SetPosition never sees one cleared and the other
-        /// still set.
+        /// still set. Also guards _LatestMessage and _QueuedUpdate.
         /// </summary>
         private object _LockRoot = new object();
+
+        /// <summary>
+        /// Text of the newest position. A queued update reads it when it runs.
+        /// </summary>
+        private string _LatestMessage;
+
+        /// <summary>
+        /// The update posted to the control's thread, or null when none is waiting there.
+        /// </summary>
+        private IAsyncResult _QueuedUpdate;
 
         public bool CancelRequested
         {
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Also sets CancelRequested, so a download loop polling the flag stops at its next check.
+        /// An update that is still queued finds no label when it runs and shows nothing.
         /// </summary>
         public void Shutdown()
         {
@@ -84,6 +101,10 @@
 
         #region IProgressCallback Members
 
+        /// <summary>
+        /// Called from another thread, it returns without waiting for the label to change. Called
+        /// on the control's own thread, it changes the label before it returns.
+        /// </summary>
         public void SetPosition(float position)
         {
             Label workLabel = null;
@@ -98,14 +119,19 @@
             if (workLabel == null || parentControl == null) return;
 
             // The cast truncates, so 74.9 is shown as 74.
+            // Formatted on the calling thread, so its culture decides the text.
             string msg = string.Format(Resource.DownloadProgress, (int)position);
+
+            // Stored on both paths, so an update that is already queued cannot show an older text.
+            lock (_LockRoot)
+            {
+                _LatestMessage = msg;
+            }
 
             try
             {
-                // Invoke runs the update on the control's thread and blocks the caller until the
-                // update finishes.
                 if (parentControl.InvokeRequired)
-                    parentControl.Invoke(new MethodInvoker(() => { workLabel.Text = msg; }));
+                    QueueUpdate();
                 else
                     workLabel.Text = msg;
             }
@@ -117,5 +143,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Posts ShowLatestMessage to the control's thread unless an earlier post still waits there.
+        /// BeginInvoke does not wait for that thread, so it can be called under the lock.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            lock (_LockRoot)
+            {
+                // Shutdown may have run after SetPosition copied the references.
+                if (_ParentControl == null) return;
+
+                // IsCompleted covers a post that was abandoned because the handle was destroyed.
+                if (_QueuedUpdate != null && !_QueuedUpdate.IsCompleted) return;
+
+                _QueuedUpdate = _ParentControl.BeginInvoke(new MethodInvoker(ShowLatestMessage));
+            }
+        }
+
+        private void ShowLatestMessage()
+        {
+            Label workLabel = null;
+            string msg = null;
+            lock (_LockRoot)
+            {
+                // Cleared together with the read, so a later message causes a new post.
+                _QueuedUpdate = null;
+                workLabel = _LabelDownloadDescription;
+                msg = _LatestMessage;
+            }
+
+            if (workLabel == null) return;
+
+            try
+            {
+                workLabel.Text = msg;
+            }
+            catch (ObjectDisposedException)
+            {
+                // the label was disposed while the update was queued
+            }
+        }
     }
 }
